When converting an object to or from XML fails, the exception does not say which type was involved, and the outer message gives only a generic sentence or a line and position. The real reason sits one level down and is lost wherever only the message is shown. Failures in all four conversions should name the target type and state the underlying reason in the message itself. Callers must still get an InvalidOperationException. The serializer's own exception should remain reachable as its inner exception, one level deeper than before. Successful conversions must not change.

The four private conversion methods hand their work straight to the framework serializer: two call xs.Serialize on the XmlTextWriter, two call xmlSerializer.Deserialize on the memory stream. None of them does anything with a failure. The framework wraps whatever went wrong in an InvalidOperationException whose message is deliberately general, and puts the cause in InnerException. The type being converted is known right there, as typeof(T) or myType, but it never reaches the message.

That matters because this helper serves several unrelated kinds of data. UserManager deserializes a permission profile from bytes with it, and ExternalLogsManager serializes two different objects, settings and lastSend, through the same instance. A message that says only that an XML document has an error cannot tell those apart without a stack trace, and for a generic method even the trace may not show the type argument clearly. Anyone reading only ex.Message has neither the type nor the reason.

Take an empty string deserialized as int. Today the outer message is the framework's "There is an error in XML document (0, 0)." and the useful part, "Root element is missing.", is in the inner XmlException. With the new lines the message becomes "Cannot deserialize XML as type 'System.Int32': There is an error in XML document (0, 0). Root element is missing." For the input <foo/> and the same type, the present message reports position (1, 2) only. The new one keeps that position and adds that <foo xmlns=''> was not expected. The framework's own sentences may be localized, so only the leading part and the type name are under my control.

On the way out the gap is wider, since "There was an error generating the XML document." carries no position at all. If a property getter throws, or an object graph contains a type the serializer was not told about, that sentence is the whole outer message today. Naming the requested type and appending the inner message turns it into something a person can act on. I name the type the caller asked for, not obj.GetType(), because that is the contract that was being applied, and obj may be null.

I keep the exception type as InvalidOperationException. A dedicated exception class would read well, but unless it derived from this one it would slip past any handler that catches what is thrown now, and it would add a public type for little gain. Returning a default value on failure would be worse, because a damaged document would look like an empty one. So I catch exactly InvalidOperationException and rethrow the same type with a better message, and anything else passes through untouched.

The try covers only the Serialize or Deserialize call. Building the serializer stays outside it: when the framework cannot reflect a type, its message already names that type, and mixing that in would suggest the data is at fault. In the generic deserializer the (T) cast sits on the same statement, but a failed cast raises a different exception, which the catch does not match, so its behaviour is unchanged.

The one visible shift besides the text is nesting. The framework exception becomes the InnerException, so code that reads ex.InnerException expecting an XmlException now finds the framework's InvalidOperationException first, with the XmlException below it. I could pass the original inner exception along instead and keep the depth, but that would discard the framework's own exception and its stack trace, which I would rather preserve. I still have to check whether any handler inspects InnerException or compares message text; GetBaseException would give the same result as before.

The message is built in one small private helper so that the four places cannot drift apart, and it copes with a cause that has no inner exception by using that cause's message alone. Tests should drive both the generic and the Type-based forms, in both directions, and assert the exception type, that the message contains the full type name and the inner reason, and that InnerException is the serializer's exception. An ordinary round trip should confirm that a valid object still comes back intact. I would avoid asserting the complete framework sentences, because they depend on language and runtime.

@@ -110,7 +110,14 @@
       // the same name.
       var xs = new System.Xml.Serialization.XmlSerializer(typeof(T));
       var xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-      xs.Serialize(xmlTextWriter, obj);
+      try
+      {
+        xs.Serialize(xmlTextWriter, obj);
+      }
+      catch (InvalidOperationException ex)
+      {
+        throw CreateError("Cannot serialize object as", typeof(T), ex);
+      }
       // BaseStream is the stream given to the writer, so this reads back the bytes Serialize
       // wrote.
       memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
@@ -122,7 +129,14 @@
       var memoryStream = new MemoryStream();
       var xs = new System.Xml.Serialization.XmlSerializer(myType);
       var xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-      xs.Serialize(xmlTextWriter, obj);
+      try
+      {
+        xs.Serialize(xmlTextWriter, obj);
+      }
+      catch (InvalidOperationException ex)
+      {
+        throw CreateError("Cannot serialize object as", myType, ex);
+      }
       memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
       return UTF8ByteArrayToString(memoryStream.ToArray());
     }
@@ -137,7 +151,14 @@
       // The XML string is re-encoded to UTF-8 bytes so the serializer can read it from a stream.
       var memoryStream = new MemoryStream(StringToUTF8ByteArray(xml));
       var xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-      return (T)xmlSerializer.Deserialize(memoryStream);
+      try
+      {
+        return (T)xmlSerializer.Deserialize(memoryStream);
+      }
+      catch (InvalidOperationException ex)
+      {
+        throw CreateError("Cannot deserialize XML as", typeof(T), ex);
+      }
     }
 
     private object DeserializeObject(string xml, Type myType)
@@ -145,7 +166,26 @@
       var xmlSerializer = new System.Xml.Serialization.XmlSerializer(myType);
       var memoryStream = new MemoryStream(StringToUTF8ByteArray(xml));
       var xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-      return xmlSerializer.Deserialize(memoryStream);
+      try
+      {
+        return xmlSerializer.Deserialize(memoryStream);
+      }
+      catch (InvalidOperationException ex)
+      {
+        throw CreateError("Cannot deserialize XML as", myType, ex);
+      }
+    }
+
+    /// <summary>
+    /// Puts the target type and the underlying reason into the message. The exception type stays
+    /// the one the serializer throws, and the serializer's own exception becomes InnerException.
+    /// </summary>
+    private static InvalidOperationException CreateError(string action, Type type, InvalidOperationException cause)
+    {
+      var reason = cause.InnerException == null
+        ? cause.Message
+        : cause.Message + " " + cause.InnerException.Message;
+      return new InvalidOperationException(action + " type '" + type.FullName + "': " + reason, cause);
     }
   }
 }
